The presets for the random dots effect always put the dots on a plain coloured background, so nobody can pick one that scatters dots over their own picture. Offer the same round and square series over the source image too, leaving every existing preset as it is.

SetParam turns a preset index into settings, and GetParamCount announces 40 of them. Indices below 20 give round dots and the rest square ones, with the column count stepping by two inside each run. Whatever the index, the method ends with Bool1 set to false, which means the dots land on a flat Color1 image. The effect can already keep the source image as its background through Bool1, but no preset reaches that. Someone browsing presets has no hint that the look exists.

I append the new presets after the existing ones instead of interleaving them. An index may be remembered somewhere as a plain number, so 0 to 39 have to keep their meaning, and the main index of 7 has to stay on the same preset. With four runs of twenty, the present if/else would need either two more branches or a nested one, each repeating the same column formula. The index splits cleanly into a run number and a position within the run, so I compute the block once. Odd blocks are square, blocks 2 and 3 draw over the source, and the position alone sets Int1. Varying Int2 would be another way to widen the list, but it would leave the missing background choice untouched.

Index 7 gives 18 columns of round dots on Color1 both now and afterwards, and index 25 gives 14 columns of squares both ways. Index 47 lies past the announced count today. If passed anyway, it falls into the square branch and gives 58 columns on Color1. With the new arithmetic it is the counterpart of index 7: 18 columns, round, over the picture. Index 79 is the last one, with 42 columns of squares over the source.

Callers notice that the count becomes 80, so any list built from it probably doubles in length. Whether the preset names tell the two backgrounds apart still has to be checked. A test should pin Int1, Int2, Bool1 and Bool2 at the block edges 0, 19, 20, 39, 40, 59, 60 and 79, and confirm that the first forty match the present values. Colours are drawn at random by RandomColors, so they should stay out of that comparison.

@@ -57,7 +57,7 @@
 		
 		public override int GetParamCount()
 		{
-			return 40;
+			return 80;
 		}
 
 		public override int GetParamMainIndex()
@@ -67,21 +67,15 @@
 		
 		public override void SetParam(int index)
 		{
-			// Indices 0..19 give round dots and 20..39 square ones, each with Int1 = 4 + 2*(index
-			// mod 20), so 4..42 columns; the main index 7 gives 18 columns of round dots.
-			if (index < 20)
-			{
-				info.Int1 = 4 + index * 2;
-				info.Bool2 = false;
-			}
-			else
-			{
-				info.Int1 =  4 + (index - 20) * 2;
-				info.Bool2 = true;
-			}
-			
+			// Each block of 20 indices has Int1 = 4 + 2*(index mod 20), so 4..42 columns. Blocks
+			// alternate round and square dots: 0..39 on the Color1 background, 40..79 over the
+			// source image. The main index 7 gives 18 columns of round dots on Color1.
+			int block = index / 20;
+			
+			info.Int1 = 4 + (index % 20) * 2;
+			info.Bool2 = (block % 2 == 1);
 			info.Int2 = 4;
-			info.Bool1 = false;
+			info.Bool1 = (block >= 2);
 			RandomColors();
 		}
 
